The SOAP tracing helper announces a request and its reply as two unrelated documents, and keeps the URL, action and method name in static members that every call overwrites. When two web service calls overlap, someone inspecting a reply cannot tell which request it answers and may read the details of the other call. Tracing code should be able to receive, once a reply has arrived, the URL, action, method, request envelope and response envelope of that one call together. The existing Request and Response events and static members must keep working as they do now.

TraceSoapExtension exists to help debug the envelopes that System.Web.Services clients send and receive. Today it offers two ways to get at them. One is the static Request and Response events, whose delegate takes a single XmlDocument. The other is a set of static members holding the last captured documents and the last Url, Action and Method. Each is usable alone, but neither says which reply belongs to which request.

The cause is where the state lives. At AfterSerialize the extension stores the action, the method name and the parsed request in static members, and at BeforeDeserialize it stores the parsed reply in another static field. Every instance writes to the same places, and the comment at the top of the source says so. A Response handler is given only the reply document, so to learn what was asked it has to read the statics, and by then they may describe a different call.

Take two overlapping calls, with method names I choose for illustration: GetCase starts, GetDocument starts, then the reply to GetCase arrives. Under the present lines, Method is "GetDocument" and the stored request is the GetDocument envelope by the time Response fires with the GetCase reply. A handler that logs the method beside the reply writes down a false pair. Even with one call at a time, the handler has to stitch two notifications together itself.

With the new lines, the GetCase instance builds its own SoapExchange when its request is serialized, holding "GetCase" and that request envelope. The GetDocument instance builds a separate one. When the GetCase reply is read, the first object receives it and is passed to the new Completed event, so the handler sees "GetCase", the GetCase request and the GetCase reply whatever GetDocument has done to the statics. The static Method still reads "GetDocument" at that moment, just as it does now.

This works because the extension already depends on per-call instance state: oldStream and newStream are ordinary instance fields. For a client call the platform drives the request stages and the reply stages on the same extension instance, so an instance field is the natural place to carry the pending exchange across the network wait. It also holds for asynchronous calls where the reply is processed on another thread, which would defeat a thread-static version of the current fields.

I considered making the existing static properties safe instead, with a lock or with thread-local storage. A lock only makes each write orderly; it does not stop the second request from replacing the first before the first reply comes in. Changing the RequestResponseEventHandler signature to carry more would break every handler already attached to Request or Response. A third event with its own delegate leaves both the old signatures and the old "last call wins" members alone, and the comment beside those members says they are wanted for reading SOAP data separately in tests.

The exchange must not be filled from the statics, or it would inherit the very race it is meant to remove. So I take the URL, action and method name straight from the message, and the request document straight from the parse, and only then copy that document into xmlRequest. On the reply side I keep the parsed document in a local variable first, store it in xmlResponse for existing readers, and give the local one to the exchange. The envelope is still parsed once per direction, and the request is still parsed before CopyStream forwards it.

Ordering matters to anyone already subscribed. Request fires where it did, after the request has been copied to the transport stream. Response fires where it did, and Completed follows it. An exception thrown by a Response handler therefore still escapes exactly as before, and Completed is simply not reached in that case. A Completed handler that throws will disturb the call in the same way a Response handler can, which seems a fair match for a debugging hook that is off unless someone subscribes.

Some calls never complete. If the connection fails, BeforeDeserialize is not reached and Completed stays silent; the pending object goes away with its instance, so nothing stale can attach itself to a later call. If the reply cannot be parsed, the exception leaves before the exchange is touched. A SOAP fault that arrives as an envelope is still a reply, so I expect it to be reported as a completed exchange, which is useful because faults are when one most wants to see the request next to the answer.

The reply stage also has to cope with having no pending exchange. On the service side the order of stages is reversed, with reading coming before writing, so the field would be null there. I test for that and raise nothing, while the old Response event still fires. I also clear the field before raising Completed, so one exchange cannot be announced twice even if an instance were to see another reply stage.

SoapExchange itself stays small: a constructor for what is known at request time, private setters for those values, and an internal setter for Response, since only the extension should fill it in. Its documents are the same objects that the Request and Response handlers receive, so a handler that alters a document alters what Completed shows; I would rather accept that than clone every envelope. The rest of the program, as far as I know its use of this code, builds the WCF header injector and its endpoint behavior, and neither is involved here. The opening comment needs a sentence about the paired event, since it otherwise describes only the static values.

A test should pin down the pairing first: interleave two calls against a stub service, with the second request serialized before the first reply is read, and check that each completed exchange carries its own method, request and response. It should also check that Request, Response and Completed fire in that order for one call, that the static members still hold the latest values, and that a call whose connection fails raises no Completed event. That interleaved case would also confirm that one extension instance serves both halves of a call, on which the whole approach rests.

@@ -5,7 +5,9 @@
  * and MessageInspectorAdder registers the injector on a client endpoint's runtime.
  * TraceSoapExtension buffers each message in a memory stream, parses it into an XmlDocument and
  * raises the static Request and Response events. Its captured documents and call details live in
- * static members, so every instance overwrites the same values.
+ * static members, so every instance overwrites the same values. Each instance also keeps a
+ * SoapExchange of its own, which pairs the request of one call with its reply and is handed to the
+ * static Completed event once the reply has arrived.
  */
 using System;
 using System.CodeDom;
@@ -113,11 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// The request and the reply of a single web service call, together with the details of that call.
+    /// </summary>
+    public class SoapExchange
+    {
+        public SoapExchange(string url, string action, string method, XmlDocument request)
+        {
+            Url = url;
+            Action = action;
+            Method = method;
+            Request = request;
+        }
+
+        /// <summary>
+        /// The address the request was sent to
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// The SOAP action of the request
+        /// </summary>
+        public string Action { get; private set; }
+
+        /// <summary>
+        /// The name of the client method that was called
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// The request envelope
+        /// </summary>
+        public XmlDocument Request { get; private set; }
+
+        /// <summary>
+        /// The response envelope, null until the reply has arrived
+        /// </summary>
+        public XmlDocument Response { get; internal set; }
+    }
+
     // Helper class for debugging generated soap envelop.
     public class TraceSoapExtension : SoapExtension
     {
         private Stream oldStream;
         private Stream newStream;
+        // The call this instance has sent and not yet seen a reply to. Not static, so that
+        // overlapping calls do not mix.
+        private SoapExchange exchange;
         private static XmlDocument xmlRequest;
         private static XmlDocument xmlResponse;
 
@@ -125,6 +169,14 @@
 
         public static event RequestResponseEventHandler Request;
         public static event RequestResponseEventHandler Response;
+
+        public delegate void ExchangeEventHandler(SoapExchange exchange);
+
+        /// <summary>
+        /// Raised after Response, with the request and the reply of the same call. Not raised for
+        /// a call that never gets a reply.
+        /// </summary>
+        public static event ExchangeEventHandler Completed;
 
         public static string Url { get; set; }
 
@@ -169,7 +221,11 @@
                     Action = message.Action;
                     Method = message.MethodInfo.Name;
 
-                    xmlRequest = GetSoapEnvelope(newStream);
+                    // Filled from the message and not from the static members, which another
+                    // call may overwrite at any time.
+                    exchange = new SoapExchange(message.Url, message.Action,
+                        message.MethodInfo.Name, GetSoapEnvelope(newStream));
+                    xmlRequest = exchange.Request;
                     CopyStream(newStream, oldStream);
                     if (Request != null)
                         Request(xmlRequest);
@@ -178,9 +234,18 @@
                 // and GetSoapEnvelope rewinds it so the deserializer reads from the start.
                 case SoapMessageStage.BeforeDeserialize:
                     CopyStream(oldStream, newStream);
-                    xmlResponse = GetSoapEnvelope(newStream);
+                    XmlDocument response = GetSoapEnvelope(newStream);
+                    xmlResponse = response;
                     if (Response != null)
                         Response(XmlResponse);
+                    if (exchange != null)
+                    {
+                        SoapExchange finished = exchange;
+                        exchange = null;
+                        finished.Response = response;
+                        if (Completed != null)
+                            Completed(finished);
+                    }
                     break;
                 case SoapMessageStage.AfterDeserialize:
                     break;
